Contact names are supposed to sort with letters first, then numbers, then symbols. That only holds for characters stored as a single UTF-16 unit. A name starting with a letter plus a combining mark, such as a decomposed É or a Devanagari syllable with a vowel sign, lands behind the numbers, and so do letters outside the basic plane. Some sets of names even sort in a circle, so the list has no stable order. Every displayed character should be placed in its proper group as a whole. Names made only of single-unit characters must keep their present order.

The rule this sorter wants to apply is written in CompareChars: letters ahead of numbers, numbers ahead of symbols. The trouble is the check that comes before it. If either text element is longer than one UTF-16 unit, the method returns CompareStrings(a, b) at once, and the grouping never runs. So the rule covers only characters that happen to fit in one char.

That shortcut is explained by a comment about surrogate pairs, but it catches much more than those. StringInfo.GetNextTextElement returns a base character together with its combining marks, so an e followed by U+0301 is an element of length two. So is a Devanagari consonant followed by a vowel sign. These are ordinary letters in ordinary names, and they skip the grouping just as an emoji does.

Take three names: "कमल", "किरण" and "2nd floor". The first element of "कमल" is one unit and a letter, so against "2" it returns -1 and sorts ahead. The first element of "किरण" is two units, so it goes to an ordinal comparison with "2", where U+0915 is greater than U+0032, and it sorts behind. Two names that begin with the same consonant end up on either side of the numbers.

The second example is worse, because the answers contradict each other. Take a decomposed "Émile", "Zoe" and "1st Desk". "Émile" against "Zoe" is ordinal, E is below Z, so "Émile" comes first. "Zoe" against "1st Desk" uses the letter rule, so "Zoe" comes first. "1st Desk" against "Émile" is ordinal again, and the digit 1 is below E, so "1st Desk" comes first. That is a circle. A comparer that answers like this gives a sort nothing consistent to work with, and the resulting order depends on which pairs the algorithm happens to compare.

The cause is that two orders are mixed. Single units are compared by group and then by value, while anything longer is compared by value only. Either order alone would be consistent. Since the grouped one is the stated intention, the right step is to make it apply to every element and leave no path around it.

So I give each element a group, Letter, Number or Symbol, and compare groups before anything else. Only when both elements share a group does CompareStrings decide. The group and then the value form a single key per element, and ordering by one key cannot go in circles. The nested ladder of IsLetter and IsNumber checks collapses into one comparison of two enum values, which are declared in list order.

The group comes from the character the element starts with. Combining marks follow their base and only modify it, so the base says what the reader sees. I use the overloads char.IsLetter(string, int) and char.IsNumber(string, int), because they recognise a surrogate pair at the given index. Taking a[0], as the present lines do for short elements, would look at half a pair, which is neither a letter nor a number, and an ideograph outside the basic plane would wrongly become a symbol.

With the new lines, "कमल", "किरण" and "2nd floor" come out in exactly that order: both Hindi names are in Letter, the shorter element "क" precedes "कि" ordinally, and the digit follows. The other three give "Émile", "Zoe", "1st Desk", and all three pairs agree. A keycap digit, which is a 1 with a variation selector and an enclosing mark, currently sorts ahead of letters because its first unit is below A. It now falls among the numbers, after the letters.

I consider normalising both names to a composed form first and reject it. It would bring many accented Latin letters down to one unit, but it does nothing for Devanagari syllables or for surrogate pairs, so the shortcut would still misplace them. Normalize also throws on text with an unpaired surrogate, which the comparer accepts today. A composed É and a decomposed one therefore still differ in value and may sit apart within the letters; that is a separate question from grouping.

The loop needs attention too. It advances by one extra unit when an element is longer than one, which is right only for elements of exactly two units. After a base with two marks it lands on the last mark and compares that as if it were a character of its own. Because the compared elements are equal at that point this rarely shows, but a trailing fragment has no sensible group. I advance by the whole length of the element, so every step starts on a real boundary.

Advancing by the length of the element from the first name is safe for the second one as well. The loop continues only when the comparison gives zero, and an ordinal comparison that ignores case can only do that for strings of equal length. Both names therefore have the same number of units consumed, and the index cannot run past the end of either.

For names whose elements are all one unit, nothing moves. The string overloads classify a single char the same way as the char overloads, letters still beat numbers, numbers still beat the rest, and ties within a group go to the same CompareStrings call on the same lowered text. What follows the loop is left alone. An unpaired surrogate is neither letter nor number and stays with the symbols, as it does now.

The public face of the class is unaffected: Compare keeps its signature and the parameterless constructor stays, which matters because the contact list panel holds a static instance built that way. What users notice is that names beginning with, or differing at, a multi-unit character can move in that list, which is the point. I rename CompareChars to CompareElements, since it receives whole text elements; it is private, so no caller depends on the old name.

Tests should pin both triples above, checking every pair in both directions so that a circle cannot return. Beyond that I want a supplementary-plane ideograph ahead of a digit, a keycap digit after a letter and ahead of a symbol, an emoji after both letters and digits, and a name with a base plus two marks compared with a copy that differs only in the next letter. A handful of plain ASCII names should confirm that the familiar order holds.

@@ -135,8 +135,23 @@
 
 	}
 
+	/// <summary>
+	/// Sorts contact names one text element at a time, so that a character made up of several UTF-16 units
+	/// (a surrogate pair, or a letter with combining marks) is sorted as the one character it is displayed as.
+	/// Letters come first, then numbers, then everything else.
+	/// </summary>
 	public class ContactUnicodeSorter : IComparer<string>
 	{
+		/// <summary>
+		/// Groups of text elements, declared in the order they appear in a sorted list
+		/// </summary>
+		private enum ElementGroup
+		{
+			Letter,
+			Number,
+			Symbol
+		}
+
 		private static readonly CultureInfo UnicodeCulture = CultureInfo.InvariantCulture;
 
 		public int Compare(string a, string b)
@@ -145,24 +160,22 @@
 			var aLower = a.ToLowerInvariant();
 			var bLower = b.ToLowerInvariant();
 
-			for (int i = 0; i < prefixLength; i += 1)
-			{
-				var aChar = StringInfo.GetNextTextElement(aLower, i);
-				var bChar = StringInfo.GetNextTextElement(bLower, i);
-
-				var compareResult = CompareChars(aChar, bChar);
+			var index = 0;
+			while (index < prefixLength)
+			{
+				var aElement = StringInfo.GetNextTextElement(aLower, index);
+				var bElement = StringInfo.GetNextTextElement(bLower, index);
+
+				var compareResult = CompareElements(aElement, bElement);
 				if (compareResult != 0)
 				{
 					return compareResult;
 				}
 
-				// Rather than splitting up every single unicode multi-codepoint character into an array, and needlessly
-				// allocating a bunch of memory,
-				// just skip ahead in the for loop if we need to
-				if (aChar.Length > 1)
-				{
-					i += 1;
-				}
+				// Rather than splitting up both strings into arrays of text elements, and needlessly
+				// allocating a bunch of memory, just step over the element that was compared.
+				// Elements that compare as equal have the same length, so the index suits both strings.
+				index += aElement.Length;
 			}
 
 			// All prefixes match, so don't compare as string compares would
@@ -181,55 +194,22 @@
 			return 0;
 		}
 
-		private static int CompareChars(string a, string b)
-		{
-			// No fancy optimization here around surrogate pairs, because they should sort 
-			// according to the value the represent if you don't care about localization for a 
-			// particular locale
-			if (a.Length > 1 || b.Length > 1)
-			{
-				return CompareStrings(a, b);
-			}
-
-			var aChar = a[0];
-			var bChar = b[0];
-
-			// Sort chars such that letters > numbers > symbols
-			if (char.IsLetter(aChar))
-			{
-				if (!char.IsLetter(bChar))
-				{
-					return -1;
-				}
-
-				return CompareStrings(a, b);
-			}
-
-			if (char.IsLetter(bChar))
-			{
-				return 1;
-			}
-
-			if (char.IsNumber(aChar))
-			{
-				if (!char.IsNumber(bChar))
-				{
-					return -1;
-				}
-
-				return CompareStrings(a, b);
-			}
-
-			if (char.IsNumber(bChar))
-			{
-				return 1;
-			}
-
-			// Always sort non-letter, non-number chars such that differing chars
-			// always sort the same amongst themselves.
-			// This keeps symbols following symbols, rather than being interleaved with other symbols
+		private static int CompareElements(string a, string b)
+		{
+			var aGroup = GetElementGroup(a);
+			var bGroup = GetElementGroup(b);
+
+			// Sort elements such that letters > numbers > symbols.
+			// This has to hold for elements of any length. Comparing the longer ones by value alone
+			// would contradict the order of the groups, and names could then sort in a circle.
+			if (aGroup != bGroup)
+			{
+				return aGroup < bGroup ? -1 : 1;
+			}
+
+			// Within a group, differing elements always sort the same amongst themselves.
+			// This keeps equal symbols together, rather than being interleaved with other symbols
 			return CompareStrings(a, b);
-
 		}
 
 		private static int CompareStrings(string a, string b)
@@ -239,6 +219,29 @@
 				return 0;
 			}
 			return String.Compare(a, b, UnicodeCulture, CompareOptions.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Finds the group that a text element is sorted in
+		/// </summary>
+		/// <param name="element">A single, non-empty text element</param>
+		/// <returns>The group of the character that the element starts with</returns>
+		private static ElementGroup GetElementGroup(string element)
+		{
+			// The first character decides, since the combining marks after it only modify it.
+			// Pass the string and index rather than a char, so that a surrogate pair is looked at
+			// as a whole. Half a pair is neither a letter nor a number.
+			if (char.IsLetter(element, 0))
+			{
+				return ElementGroup.Letter;
+			}
+
+			if (char.IsNumber(element, 0))
+			{
+				return ElementGroup.Number;
+			}
+
+			return ElementGroup.Symbol;
 		}
 	}
 }
